The rule for "On..." methods also picks up names where those two letters merely begin a longer word, such as OnlineStatusChanged or OnlyActiveItems, and so documents them as hooks. Users should be able to restrict it to "On" as a separate word. By default, matching should stay as it is today.

DoMatch accepts a method when its name has more than one word and ActualName.StartsWith("On") holds. That prefix test knows nothing about word boundaries. OnlineStatusChanged begins with the right two letters and surely splits into several words, so it is treated just like OnLoadCompleted, although nothing in it says "when something happens". The word count only helps with a name such as Online that stays a single word.

Simply tightening the condition for everyone would be shorter, but some code bases may name hooks loosely, for instance Onload_Completed, and their users get a match today. The rule already exposes its wording as user settings, so a switch that is off by default fits and leaves existing results alone. For the test itself I look at the third character of the raw name: if it is lower case, "On" runs on into a longer word. Comparing the first entry of Words would be an alternative, but in DoMatch I only see its count being used, while the raw name is already at hand as text.

With the switch off, OnlineStatusChanged and OnLoadCompleted both return true, as now. With it on, the third character of OnlineStatusChanged is 'l', so the result is false, while OnLoadCompleted has 'L' and still returns true. On_Load and On2ndAttempt pass too, because an underscore or a digit is not a lower-case letter. Onload_Completed is rejected in that mode, which is what the user asked for by turning it on. I check the length before indexing, so a bare two-letter name can never cause an exception.

The new setting is a bool, so it needs neither the template editor nor the template validator. It still has to be checked that the settings storage and dialog handle a bool property; they probably do. Tests should pin down both example names in both modes, the underscore and digit cases, and that the setting starts out as false.

@@ -30,6 +30,7 @@
 
 		string m_strSummaryTemplateSimpleHook = _SummaryTemplateSimpleHook;
 		string m_strSummaryTemplateRaisingEvent = _SummaryTemplateRaisingEvent;
+		bool m_bMatchWholeWordOnly = false;
 
 		#endregion
 
@@ -41,7 +42,12 @@
 			// letters passes it. The word count must also be above one, which rejects a name that
 			// splits into a single word.
 			if (args.MethodName.Words.Count > 1 && args.MethodName.ActualName.StartsWith("On"))
-				return true;
+			{
+				// If MatchWholeWordOnly is set, a lower-case third letter means that "On" is just
+				// the beginning of a longer word (e.g. "Online"), so the name is rejected.
+				string strName = args.MethodName.ActualName;
+				return !m_bMatchWholeWordOnly || (strName.Length > 2 && !Char.IsLower(strName[2]));
+			}
 			return false;
 		}
 
@@ -62,6 +68,16 @@
 		#endregion
 
 		#region settings
+
+		[Setting(DisplayText = "Match \"On\" as a whole word only.")]
+		[Description("If set, names in which \"On\" is just the beginning of a longer word, e.g. \"OnlineStatusChanged\", are not matched.")]
+		[Category("Matching")]
+		[DefaultValue(false)]
+		public bool MatchWholeWordOnly
+		{
+			get { return m_bMatchWholeWordOnly; }
+			set { m_bMatchWholeWordOnly = value; }
+		}
 
 		[Setting(DisplayText = "Simple hook.")]
 		[Description("The template to be used if the method is a simple hook, i.e. is not related to an event.")]
